The member list always opens on its first page with the page size fixed in the markup. Nothing in the address can ask for a different number of rows per page or a later page. A long role or group can therefore not be linked straight to the part that matters. Optional query-string values for page size and starting page are wanted. Addresses without them must behave exactly as they do now.

On the first request, Page_Load HTML-encodes the "name" value into lbduty and calls BindGridView(true) once. That fetches the members, binds gvList and fills the counter labels. The first request never touches PageIndex, so the grid starts at index 0. The rows per page come from whatever the markup gives gvList.PageSize. The only ways to reach another page are the paging buttons and the go box, and all of them need a postback. No address can open the list on a chosen slice of members or with a different page size.

I want two optional parameters, "size" and "page", read only when the page is not a postback. "size" must be applied before the first BindGridView so that the binding and PageCount already use it. lbpagerecord is filled from gvList.PageSize, so it shows the new value with no further work. The page is set in Page_Load after tracking has begun, so the value should probably live on in the GridView's view state and survive the paging postbacks. "page" can only be checked once PageCount is known, and that happens after the first bind. So a valid page sets PageIndex to the number minus one and binds a second time, which refreshes lbcurpage as the paging handlers do. I accept the second bind because it only happens when a page beyond the first is requested. The go box already treats its number as one-based, and the query value follows the same rule so both mean the same thing.

Both checks have the same shape: a whole number from the query string that is accepted only inside a range. So I put it in one small private helper next to the other members, rather than writing TryParse and the bounds twice. "size" is accepted between 1 and 100. The cap stops an address from asking for thousands of rows in one go. Anything else keeps the markup value. "page" is accepted between 2 and PageCount. A value of 1 is already the default and needs no second bind. Zero, negative numbers, text and pages past the end leave the list on the first page, just as bad input to the go box changes nothing. A missing parameter gives null to int.TryParse, which returns false, so today's addresses are unaffected. That includes the way back from Member.aspx, which passes only id and type.

For example, take a group of 23 members opened with size=5&page=4. Today the parameters are ignored and the list opens at page 1 with the markup's page size. With the new code PageSize becomes 5 and PageCount becomes 5, PageIndex is set to 3, and lbcurpage reads 4. If the markup size is 10 and only page=4 is given, there are 3 pages. Page 4 is then out of range and the list stays on page 1, as it does now.

A test should pin down four things. The page must open on the requested page when it is in range. It must fall back to page 1 when the page is out of range. It must ignore a size of 0 or one above 100. Without either parameter, the labels must match today's output.

@@ -25,7 +25,22 @@
             {
                 // The name comes from the URL, so it is HTML-encoded before display.
                 this.lbduty.Text = HttpUtility.HtmlEncode(Request.QueryString["name"]);
+                int size;
+                // An optional "size" sets the rows per page before the first binding; a value
+                // outside 1 to 100 keeps the PageSize from the markup.
+                if (TryGetQueryNumber("size", 1, 100, out size))
+                {
+                    gvList.PageSize = size;
+                }
                 BindGridView(true);
+                int page;
+                // An optional one-based "page" opens the list on that page. It is checked against
+                // PageCount after the first binding; an invalid value stays on the first page.
+                if (TryGetQueryNumber("page", 2, gvList.PageCount, out page))
+                {
+                    gvList.PageIndex = page - 1;
+                    BindGridView(false);
+                }
             }
         }
 
@@ -145,5 +160,11 @@
                 Response.Redirect("GroupList.aspx");
             }
         }
+
+        // Reads a whole number from the query string and accepts it only between min and max.
+        private bool TryGetQueryNumber(string name, int min, int max, out int value)
+        {
+            return int.TryParse(Request.QueryString[name], out value) && value >= min && value <= max;
+        }
     }
 }
